Tapping ADD CHANNEL, or picking a channel that has no token (or any channel when ForceReauth is set), starts a channel sign-in. The button and the list become usable again straight away, while the sign-in is still running. A second tap starts a second sign-in.

The list also reacts to every channel authentication result raised anywhere in the app. It merges and navigates, or shows its error, even when it never started that sign-in.

While a sign-in started from this list is pending, adding and selecting should stay disabled until its result arrives. They should come back by themselves if no result arrives within a reasonable time. Results of sign-ins started elsewhere should not drive this list.

Today AddChannel sets FooterButton1Command to null, tracks the event and calls AuthenticationHelper.AuthenticateChannel. Its finally block then assigns a fresh Command straight away. The existing comment says the result arrives later through the authentication events, so AuthenticateChannel only starts the sign-in and returns. The null command therefore lasts for the length of one synchronous call. The footer button is active again while the sign-in screen is still up, and a second tap calls AuthenticateChannel a second time.

ItemSelected has the same gap. When channel.AccessToken is null or empty, or ForceReauth is true, it calls AddChannel and returns. Its finally block then restores ItemSelectedCommand and sets App.Instance.IsBackgroundProcessing back to false. The list accepts another selection while the first authentication is still open.

The second weakness is in the event handlers. The constructor subscribes to AuthenticationHelper.OnChannelAuthenticationSucceeded and OnChannelAuthenticationFailed. These are probably static, app-wide events, since they are wired without any instance. Neither handler asks whether this view model started the sign-in. Take a success raised by an authentication begun somewhere else while this view model is alive. The handler still merges App.Instance.ContextChannel into Items and calls NavigationHelper.NavigateToChannelHomePage. A failure from elsewhere still shows "Channel not found, please select a channel with at least 1 uploaded video."

Here is a concrete case under the present lines. The user taps ADD CHANNEL. After AddChannel returns, FooterButton1Command is a live Command again. A second tap gives two AuthenticateChannel calls and, later, probably two success events. The success handler detaches itself while it runs, so a second success that arrives during the await is simply lost, and one that arrives after it reattaches navigates again.

Under the new lines the first tap leaves FooterButton1Command and ItemSelectedCommand null. They stay null until OnChannelAuthenticationSucceeded or OnChannelAuthenticationFailed reports the outcome, or until two minutes pass. A second tap cannot happen. Now take a success event with no authentication started here: today it rewrites Items and navigates, and under the new lines it returns without touching Items.

I model this as two pieces of state, because they really do come apart. _awaitingAuthenticationResult means "this list started a sign-in and has not yet seen its outcome", and only that flag decides whether a handler acts. _isAuthenticationLocked means "the commands are withheld". The timeout needs them separate. If neither event ever arrives, for example when the user perhaps abandons the sign-in screen, a single flag would lock the list for good. So after AuthenticationLockTimeout (two minutes) I hand the commands back but keep _awaitingAuthenticationResult set. A slow but genuine success is still merged and navigated rather than thrown away. If the timeout also cleared the awaiting flag, a user who finishes signing in after two minutes would land back on the list with nothing happening. That is worse than a late navigation.

The separation shows up again in ItemSelected's finally. It used to restore ItemSelectedCommand unconditionally. It now does so only when the list is not locked, because the lock must survive the early return after AddChannel. Testing the awaiting flag there would be wrong. After a timeout the list is unlocked but still awaiting. A direct selection at that point would then never get its command back.

A direct selection also raises a question about that leftover awaiting state. Suppose the lock timed out and the user then picks a channel that has a token. That choice should win, so the direct path clears _awaitingAuthenticationResult before ChangeContextChannel. A late outcome from the abandoned sign-in then no longer navigates over the user's pick. That path can only run while unlocked, because ItemSelectedCommand is null while locked, so it never cancels a sign-in that is still within its lock.

For the timeout I use a CancellationTokenSource and Task.Delay in an async void helper, the same async void style the file already uses for its handlers. LockForAuthentication cancels any earlier source before creating a new one. An outcome cancels it in EndAuthentication, and Dispose cancels it as well. The delayed continuation posts to the main thread. It checks token.IsCancellationRequested and _isDisposed there, so a timer that fires just as an outcome or a newer lock arrives cannot unlock on top of them. The cancelled delay surfaces as an OperationCanceledException, which is expected and swallowed. Anything else is logged the same way as everywhere else in the file.

Threading matters because the success handler already marshals through MainThread.InvokeOnMainThreadAsync, "whichever thread raised the event". The failure handler did not. Since it now reads the awaiting flag and reassigns bindable commands, it posts that work with MainThread.BeginInvokeOnMainThread. ShowError still receives exactly the same text. The Logger.LogError call stays outside the marshalled block, so every failure is still logged, including ones from sign-ins started elsewhere. Only the error message and the unlocking are tied to this list's own sign-in. In the success path the check and EndAuthentication come first inside the main-thread lambda. The list is unlocked before navigating, even on the branch that logs an unexpected null context channel. The self-detach and the _isDisposed-guarded reattach in the finally block stay as they are.

The order inside AddChannel is deliberate. LockForAuthentication runs before AuthenticateChannel. If the helper raised its success synchronously on the main thread, InvokeOnMainThreadAsync would then probably run the lambda inline. It would find the awaiting flag already set and unlock. ItemSelected's finally would then see an unlocked list and restore its command normally. If TrackEvent or AuthenticateChannel throws, no outcome will ever follow. The catch logs the exception as before and calls EndAuthentication, so the list is not left locked for two minutes over a start that never happened. AddChannel also returns early when already locked. That guards the path through ItemSelected, the one place that calls it directly.

Some things stay as they are. The tracked event names, the error text, the merge rule that replaces a listed channel by Id and appends the context channel without re-sorting, and App.Instance.IsBackgroundProcessing, which ItemSelected still clears in its finally on every path. Holding that global flag for up to two minutes would likely show a busy state across the app while the user is in the sign-in screen. The page still constructs the view model with no arguments and reads it back as its BindingContext, and nothing it relies on changes name. The ItemSelected comment described the old unconditional restore, and the file header said nothing of the lock. I reword them so they describe the lock and the ignored outcomes.

Tests should pin these behaviours down. A tap on ADD CHANNEL leaves both commands null. A failure event afterwards restores both and shows the error. A success event restores both, merges the context channel and navigates. A success or failure event with no sign-in started here leaves Items unchanged, does not navigate and shows nothing, while the failure is still logged.

More tests cover the timing paths. After the lock timeout the commands return, and a success that arrives afterwards still navigates. After a timeout, a direct selection of a channel with a token followed by a late success does not navigate a second time. An exception from AuthenticateChannel leaves the commands restored. Dispose during a pending lock leaves the commands untouched when the timer would have fired.

@@ -4,13 +4,17 @@
  * subscribes to the helper's channel authentication events; Dispose removes those subscriptions.
  * Selecting a channel that has a stored access token switches the app's context channel and
  * navigates to the channel home page. A channel without a token, or any channel when ForceReauth
- * is set, starts authentication instead. A successful authentication merges the app's context
- * channel into Items and navigates, while a failure is logged and shown as an error.
+ * is set, starts authentication instead. While an authentication started here is pending, the
+ * add button and item selection stay disabled until its outcome arrives or a lock timeout gives
+ * them back. A successful authentication merges the app's context channel into Items and
+ * navigates, while a failure is logged and shown as an error. Outcomes of authentications not
+ * started from this list are logged on failure but otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using ElroTra.Mobile.Client.Code;
 using ElroTra.Mobile.Data.Models;
@@ -27,6 +31,29 @@
         /// does not attach itself again.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// True from the moment this list starts an authentication until the helper reports its
+        /// outcome. Outcomes that arrive while this is false were not started here and are ignored.
+        /// </summary>
+        private bool _awaitingAuthenticationResult;
+
+        /// <summary>
+        /// True while the footer and item commands are withheld for a pending authentication.
+        /// Cleared by the outcome or, if none arrives in time, by the lock timeout.
+        /// </summary>
+        private bool _isAuthenticationLocked;
+
+        /// <summary>
+        /// Cancels the pending lock timeout when the outcome, a newer lock or Dispose comes first.
+        /// </summary>
+        private CancellationTokenSource _authenticationLockTimeout;
+
+        /// <summary>
+        /// How long the commands stay withheld when neither authentication event arrives, for
+        /// example because the user may abandon the sign-in screen.
+        /// </summary>
+        private static readonly TimeSpan AuthenticationLockTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// When true, ItemSelected sends every selection through AddChannel, even for channels that
@@ -83,7 +110,26 @@
                 // When the event carries no exception, a placeholder exception is logged with the
                 // event message, so the log entry is still written.
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Exception ?? new Exception("No auth exception returned."), true, e.Message);
-                MessageHelper.ShowError("Channel not found, please select a channel with at least 1 uploaded video.", "");
+
+                // The error is shown, and the list unlocked, only for an authentication this list
+                // started; the state is read and changed on the main thread like the success path.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        if (!_awaitingAuthenticationResult)
+                        {
+                            return;
+                        }
+
+                        EndAuthentication();
+                        MessageHelper.ShowError("Channel not found, please select a channel with at least 1 uploaded video.", "");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -106,6 +152,15 @@
                 {
                     try
                     {
+                        // A success from an authentication not started by this list is ignored.
+                        if (!_awaitingAuthenticationResult)
+                        {
+                            return;
+                        }
+
+                        // The list is unlocked before navigating, on both branches below.
+                        EndAuthentication();
+
                         var contextChannel = App.Instance.ContextChannel;
                         if (contextChannel != null)
                         {
@@ -146,22 +201,97 @@
 
         private void AddChannel()
         {
-            try
-            {
-                // The footer command is null while authentication is started, and a new one is
-                // assigned in finally even when AuthenticateChannel throws. The result arrives
-                // later through the authentication events.
-                FooterButton1Command = null;
+            // A second start while one is pending would begin a second sign-in on top of the first.
+            if (_isAuthenticationLocked)
+            {
+                return;
+            }
+
+            try
+            {
+                // The commands stay withheld until the authentication events report an outcome,
+                // or until the lock timeout gives them back. The result arrives later through
+                // those events.
+                LockForAuthentication();
                 EventTracker.TrackEvent(Proxies.Enums.MobileActionTypes.Channel_SelectChannel_Create);
                 AuthenticationHelper.AuthenticateChannel();
             }
             catch (Exception e)
             {
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e);
-            }
-            finally
-            {
-                FooterButton1Command = new Command(AddChannel);
+
+                // No outcome will follow an authentication that failed to start, so the list is
+                // unlocked right away.
+                EndAuthentication();
+            }
+        }
+
+        private void LockForAuthentication()
+        {
+            _awaitingAuthenticationResult = true;
+            _isAuthenticationLocked = true;
+            FooterButton1Command = null;
+            ItemSelectedCommand = null;
+
+            CancelAuthenticationLockTimeout();
+            var timeout = new CancellationTokenSource();
+            _authenticationLockTimeout = timeout;
+            ReleaseLockAfterTimeout(timeout.Token);
+        }
+
+        private async void ReleaseLockAfterTimeout(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AuthenticationLockTimeout, token);
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // An outcome, a newer lock or Dispose cancels the token first, and the
+                    // commands are then left to whichever of them cancelled it.
+                    if (token.IsCancellationRequested || _isDisposed)
+                    {
+                        return;
+                    }
+
+                    // Only the commands are given back; a late outcome is still handled, since
+                    // _awaitingAuthenticationResult stays set.
+                    CancelAuthenticationLockTimeout();
+                    UnlockControls();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The outcome arrived, or a newer lock replaced this one, before the timeout.
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void EndAuthentication()
+        {
+            _awaitingAuthenticationResult = false;
+            CancelAuthenticationLockTimeout();
+            UnlockControls();
+        }
+
+        private void UnlockControls()
+        {
+            _isAuthenticationLocked = false;
+            FooterButton1Command = new Command(AddChannel);
+            ItemSelectedCommand = new Command<Channel>(ItemSelected);
+        }
+
+        private void CancelAuthenticationLockTimeout()
+        {
+            var timeout = _authenticationLockTimeout;
+            _authenticationLockTimeout = null;
+            if (timeout != null)
+            {
+                timeout.Cancel();
+                timeout.Dispose();
             }
         }
 
@@ -170,6 +300,7 @@
             _isDisposed = true;
             AuthenticationHelper.OnChannelAuthenticationFailed -= AuthenticationHelper_OnAuthenticationFailed;
             AuthenticationHelper.OnChannelAuthenticationSucceeded -= AuthenticationHelper_OnAuthenticationSucceeded;
+            CancelAuthenticationLockTimeout();
             base.Dispose();
         }
 
@@ -178,8 +309,9 @@
             try
             {
                 // Clearing the command and setting the background flag bracket the whole
-                // selection. The finally block undoes both on every path, including the early
-                // return and exceptions.
+                // selection. The finally block clears the background flag on every path, including
+                // the early return and exceptions, and restores the command unless an
+                // authentication started through AddChannel has locked the list.
                 ItemSelectedCommand = null;
 
                 App.Instance.IsBackgroundProcessing = true;
@@ -191,6 +323,10 @@
                     this.AddChannel();
                     return;
                 }
+
+                // A direct selection supersedes an earlier authentication whose lock timed out, so a
+                // late outcome from it no longer merges or navigates.
+                _awaitingAuthenticationResult = false;
 
                 // If changing the context channel throws, neither tracking nor navigation happens,
                 // and the exception is only logged.
@@ -204,7 +340,10 @@
             }
             finally
             {
-                ItemSelectedCommand = new Command<Channel>(ItemSelected);
+                if (!_isAuthenticationLocked)
+                {
+                    ItemSelectedCommand = new Command<Channel>(ItemSelected);
+                }
 
                 App.Instance.IsBackgroundProcessing = false;
             }
